The server ID counter lists on the Identifiers tab treat names that differ only in case as one counter, but the selected name keeps its own spelling. A job configured with "batch" while the service reports "Batch" therefore has a selection that equals no entry in the list, both when the tab loads and after a counter refresh. The same happens when the batch and document counters name one missing counter in different case. The selection should always match an existing entry, in that entry's spelling, which the job then takes on when it is saved.

The list builder and the code that sets the selections disagree about when two counter names are the same. The builder appends a configured counter only if no option has an equal value under StringComparison.CurrentCultureIgnoreCase. Its own comment says that "batch" is not added again when the service reports "Batch". The selection code then assigns the configured name exactly as it stands, so the view model can hold a name that the builder has deliberately left out of the list.

Take a job whose ServerBatchIdCounterName is "batch" while the service reports "Batch". With the present lines the options contain "Batch" and no "batch", and SelectedBatchIdCounter becomes "batch". The selector on the tab probably compares values exactly, as string equality does. It would then show nothing selected, although the counter is configured and available. If the binding writes the empty selection back, saving the tab could even lose the counter, but that depends on the view and still has to be checked.

The refresh path has the same gap, and it is the likelier one to hit. The editor presenter queues RefreshServerIdCounters on the view's dispatcher, so a list can be built before the server has answered and replaced afterwards. Before the answer, "batch" may be in the list as a NotFound entry and match exactly. Once the service reports "Batch", the rebuilt list no longer contains "batch", yet tempSelectedBatchIdCounter writes "batch" back. The selection worked a moment earlier and stops working precisely because the server confirmed the counter.

There is a third case without any server name. If the batch counter is "Invoices" and the document counter is "invoices", and neither is reported, the first check appends "Invoices" as NotFound and the second check then finds it and appends nothing. The document selection is still set to "invoices", which equals no value. Both selectors share the one list, so the document side is the one left without an entry.

I could make the builder compare exactly, so that each spelling gets its own entry. That would make the selection match, but it would show "Batch" and a second "batch" marked NotFound side by side, which tells the user that an existing counter is missing. The present comments make clear that a single entry per counter is intended. So the list stays as it is, and the name being selected is translated into the value of the entry that represents it.

That translation belongs in one small helper next to the builder, because four assignments need it: batch and document, on load and on refresh. It looks for an exact match first and only then for one that ignores case. The order matters if the service ever reports both "Batch" and "batch": a job configured with "batch" must keep "batch" and not drift to whichever entry comes first. The second step uses the same CurrentCultureIgnoreCase comparison as the builder, so any name the builder regards as already present is also found by the helper.

With the new lines, "batch" against a reported "Batch" gives a selection of "Batch" on load, and the same after a refresh. For the missing pair, the batch selection stays "Invoices" and the document selection becomes "Invoices" as well, which is the NotFound entry. A name that already matches exactly comes back as it went in, so a job with "Batch" sees no difference.

An empty or null name needs no special branch. The builder skips such names, and if no option matches, the helper returns the name it was given, so a null selection remains null as today. Turning null into an empty string might look tidier, but it would alter what the job holds for an unrelated reason. I also keep the present order of work on refresh: each selection is captured, its list is replaced, and only then is the selection written back, now through the helper.

One effect is visible outside the tab. The view model now holds the spelling of the list entry, so saving the tab probably stores "Batch" in a job that had "batch". I think that is right, since it is the name the service itself uses, and the builder already regards the two as one counter. For a missing counter the document name takes the spelling of the batch name. The signature of BuildServerIdCounterList and the options it returns do not change, so its other callers get the same list.

Tests should pin down the load with "batch" against "Batch", the refresh that replaces a NotFound "batch" with a reported "Batch", and the missing pair "Invoices" and "invoices". In each case the selected value should equal the Value of an option in the list exactly. Two further checks guard the limits: with both "Batch" and "batch" reported, "batch" stays selected, and a null name stays null. The comments on the builder should also say that a name is matched to its entry before it is selected, because its result alone does not guarantee an exact match.

@@ -615,7 +615,8 @@
 
     /// <summary>
     /// Copies the job's identifier settings into IdentifiersViewModel. Null document ID values
-    /// become empty strings for the text fields.
+    /// become empty strings for the text fields. Counter names are selected in the spelling of
+    /// their list entry, which can differ in case from the name stored in the job.
     /// </summary>
     private void LoadIdentifiersTabSettings()
     {
@@ -636,9 +637,11 @@
             List<IdCounterOption> counterOptions =
                 BuildServerIdCounterList(_job.ServerBatchIdCounterName, _job.ServerDocIdCounterName);
             IdentifiersViewModel.BatchIdCounters = counterOptions;
-            IdentifiersViewModel.SelectedBatchIdCounter = _job.ServerBatchIdCounterName;
+            IdentifiersViewModel.SelectedBatchIdCounter =
+                MatchServerIdCounterName(counterOptions, _job.ServerBatchIdCounterName);
             IdentifiersViewModel.DocumentIdCounters = counterOptions;
-            IdentifiersViewModel.SelectedDocumentIdCounter = _job.ServerDocIdCounterName;
+            IdentifiersViewModel.SelectedDocumentIdCounter =
+                MatchServerIdCounterName(counterOptions, _job.ServerDocIdCounterName);
         }
         catch (Exception ex)
         {
@@ -698,14 +701,18 @@
                         IdentifiersViewModel.SelectedDocumentIdCounter);
 
                 // Each selection is captured before its list is replaced and written back after,
-                // so it survives the replacement even if setting the list clears it.
+                // so it survives the replacement even if setting the list clears it. It is written
+                // back in the spelling of its entry in the new list. Example: "batch" was listed as
+                // not found, the server now reports "Batch", and "Batch" becomes the selection.
                 string? tempSelectedBatchIdCounter = IdentifiersViewModel.SelectedBatchIdCounter;
                 IdentifiersViewModel.BatchIdCounters = counterOptions;
-                IdentifiersViewModel.SelectedBatchIdCounter = tempSelectedBatchIdCounter;
+                IdentifiersViewModel.SelectedBatchIdCounter =
+                    MatchServerIdCounterName(counterOptions, tempSelectedBatchIdCounter);
 
                 string? tempSelectedDocIdCounter = IdentifiersViewModel.SelectedDocumentIdCounter;
                 IdentifiersViewModel.DocumentIdCounters = counterOptions;
-                IdentifiersViewModel.SelectedDocumentIdCounter = tempSelectedDocIdCounter;
+                IdentifiersViewModel.SelectedDocumentIdCounter =
+                    MatchServerIdCounterName(counterOptions, tempSelectedDocIdCounter);
             }
         }
         catch (Exception ex)
@@ -732,7 +739,8 @@
 
         // A configured counter the service does not report is appended and marked NotFound.
         // Matching is case-insensitive, so "batch" is not added again when the service reports
-        // "Batch". Empty or null names are skipped.
+        // "Batch". The list then holds only "Batch", so a name must go through
+        // MatchServerIdCounterName before it is selected. Empty or null names are skipped.
         if (!string.IsNullOrEmpty(batch_id_counter) &&
             !counterOptions.Any(c => string.Equals(c.Value, batch_id_counter, StringComparison.CurrentCultureIgnoreCase)))
         {
@@ -741,7 +749,8 @@
         }
 
         // The batch counter may have been appended just above, so when both arguments name the
-        // same missing counter it is added only once.
+        // same missing counter it is added only once, in the spelling of the batch counter, even
+        // if the two names differ in case.
         if (!string.IsNullOrEmpty(document_id_counter) &&
             !counterOptions.Any(c =>
                 string.Equals(c.Value, document_id_counter, StringComparison.CurrentCultureIgnoreCase)))
@@ -753,6 +762,25 @@
         return counterOptions;
     }
 
+    /// <summary>
+    /// Returns the value of the option that stands for the given counter name, so the selection
+    /// always equals an entry of the list. An exact match wins over one that differs in case.
+    /// Example: "batch" gives "Batch" when only "Batch" is listed, and "batch" when both are. A
+    /// name without any matching option is returned unchanged.
+    /// </summary>
+    private static string MatchServerIdCounterName(List<IdCounterOption> counter_options, string counter_name)
+    {
+        List<string> values = counter_options.Select(c => c.Value).ToList();
+
+        // The second comparison must be the one BuildServerIdCounterList uses, so every name it
+        // treats as already listed is found here.
+        string? match =
+            values.FirstOrDefault(v => string.Equals(v, counter_name, StringComparison.Ordinal)) ??
+            values.FirstOrDefault(v => string.Equals(v, counter_name, StringComparison.CurrentCultureIgnoreCase));
+
+        return match ?? counter_name;
+    }
+
     private bool CanAddNewImportProfile()
     {
         return ImportViewModel.ImportFileSourcesSelected || ImportViewModel.ImportFolderSourcesSelected;
